The locator treats backslashes and forward slashes inconsistently. A workspace-reported local path such as "C:/SP/N/2021/321019 X/" is found and returned with its slashes untouched. YearAndFolder then splits only on backslashes and hands back the whole path instead of "2021/321019 X". TryFindProjectInPath does not recognise a forward-slash path or a root configured with forward slashes. Doubled separators also produce empty segments.

Every path the locator reads should be handled the same way whichever separator it uses. Reported local paths and folders found from a path should come back in backslash form. Existing backslash inputs must give the same results as today.

The locator is written for backslash paths, but its inputs do not all arrive in that form. `Locate` already half-admits this. It trims both '\\' and '/' from the end of the reported `LocalPath` and leaves every other separator alone. So a workspace reporting "C:/SP/N/2021/321019 X/" yields `reported` = "C:/SP/N/2021/321019 X". On Windows the directory check passes, and that slash-separated string becomes `LocalPath` of a location with source `Workspace`.

The trouble shows up downstream. The catalog computes the actual folder with `ProjectLocator.YearAndFolder(location.LocalPath!)` when the location can be opened locally. Today `YearAndFolder` trims trailing backslashes and splits on '\\' only. "C:/SP/N/2021/321019 X" therefore has one part and comes back unchanged as the whole path, not "2021/321019 X". Whatever the catalog compares that against will disagree even though the folder is exactly where it should be.

`YearAndFolder` has a second flaw even with pure backslash input. A doubled separator leaves an empty entry in the split. "C:\Root\\2021" splits into "C:", "Root", "" and "2021", and the result is "/2021" instead of "Root/2021". Splitting on both separators and dropping empty entries fixes both cases at once.

The same holds for `LookupInYearFolder`. It takes each enumerated directory through `Path.GetFileName` before calling `IsFolderFor`. That function only knows the separators of the platform it runs on. When the enumeration delegate hands back backslash paths on a system whose separator is '/', the whole path is taken as the file name, `StartsWith(number)` fails, and the folder is never found. A small helper that takes the last segment, whichever separator is used, makes the year-folder search independent of that.

`TryFindProjectInPath` is the third place. It trims trailing backslashes from the path, builds `rootPrefix` as the root with trailing backslashes trimmed plus one backslash, and compares with `StartsWith`. A path given as "C:/SP/A/2022/322005 X/Docs" never matches the prefix "C:\SP\A\". Neither does any path when a root is configured with forward slashes or with a trailing "/". So opening a project from such a path fails silently with false.

I want one normalisation that all these places share, rather than a separate `Replace` in each. I'll add a static separator array and a `Segments` helper that splits on both '\\' and '/' with `StringSplitOptions.RemoveEmptyEntries`. On top of it sits `NormalizeSeparators`. That helper joins the segments with backslashes, keeps a leading double separator so a UNC path like "//server/share/x" stays "\\server\share\x", and keeps a single leading separator as one. It returns "" when there are no segments at all. Collapsing runs of separators also drops trailing ones, which is what the current `TrimEnd` calls do.

The empty result for a separator-only input matters in `Locate`. Today a reported path of "/" trims to "" and `string.IsNullOrEmpty` skips it. If the normaliser kept a lone leading separator for such input, "\" would reach `SafeExists`. That is the root of the current drive, which exists, so the locator would report the drive root as the project folder. Returning "" keeps the present skip.

In `Locate` I'll trim the reported path as now, then normalise it. The existing `IsNullOrEmpty` and `SafeExists` checks stay, and both the check and the returned `LocalPath` use the normalised form. "C:/SP/N/2021/321019 X/" is then checked and returned as "C:\SP\N\2021\321019 X". A caller will notice this, because the location's `LocalPath` now always has backslashes when it comes from the workspace report. That is the point. Backslash input is unaffected: "C:\SP\N\2021\321019 X\" still becomes "C:\SP\N\2021\321019 X", and "C:\" still becomes "C:", exactly as the current `TrimEnd` gives.

`YearAndFolder` becomes `Segments` plus the same fewer-than-two rule. "C:\Root\2021\321019 X" still gives "2021/321019 X". A path with one segment, such as "foo" or "C:\", still comes back as the original string, not the trimmed one, just as now. "C:/Root/2021/321019 X/" now gives "2021/321019 X" instead of the unchanged input, and doubled separators no longer produce empty segments. I'll rewrite the doc comment, which currently speaks of backslash-separated segments and a path with no backslash.

In `TryFindProjectInPath` I'll normalise both the path and each root before building `rootPrefix`. The sibling-folder protection of the appended backslash keeps working unchanged. Once the remainder after the prefix is taken, it contains only single backslashes, so `Split('\\')` there is safe. I considered keeping `Path.Combine(root, rest[0], rest[1])` for `projectFolder`, but it has two problems. With the raw root, a forward-slash root would produce a mixed path. With the normalised root, a root of "C:\" would normalise to "C:", and `Path.Combine("C:", "2021", …)` gives the drive-relative "C:2021\…". Building the folder as `rootPrefix` plus the year segment, a backslash and the folder segment avoids both. It keeps the backslash convention regardless of platform. For ordinary roots like @"C:\SP\N" it is the same string `Path.Combine` produces on Windows today.

Take an example from the project tests: @"C:\SP\A\2022\322005 Pumpestasjon Nord\Tegninger\". It normalises to the same path without the trailing backslash. The Projects prefix "C:\SP\N\" fails, the Archive prefix "C:\SP\A\" matches, and the remainder is "2022", "322005 Pumpestasjon Nord", "Tegninger". It yields 322005, exactly as now. The "3210190 Annet" case is still rejected by `IsFolderFor`, and the "D:\Annet" path still matches no root. The forward-slash form "C:/SP/A/2022/322005 Pumpestasjon Nord/Tegninger/" returns false under the present lines. Under the new ones it returns true with folder "C:\SP\A\2022\322005 Pumpestasjon Nord".

`MapLogicalPath` already replaces backslashes with forward slashes and splits with `RemoveEmptyEntries` before combining. It needs nothing. `IsFolderFor` and the exists checks are separator-agnostic. The delegates receive the same kinds of paths as before, except that the reported path now arrives normalised. For a `Contains`-based fake directory set keyed on backslash paths, that makes a forward-slash report match where it did not before.

The header comment should mention that paths are accepted with either separator and normalised, since that is now part of what the class promises.

Tests should pin down several cases: `YearAndFolder` on forward-slash, trailing-separator and doubled-separator input, and on a single-segment input returned unchanged. `TryFindProjectInPath` should be checked with a forward-slash path, with roots configured with forward slashes or a trailing separator, and with a drive root such as "C:\". `Locate` needs a workspace reporting a forward-slash local path, checked for a backslash `LocalPath`, and a report of just "/", which must fall through rather than be treated as found. `LookupInYearFolder` should find a folder when the enumeration delegate returns backslash paths, whatever platform the tests run on.

@@ -3,7 +3,9 @@
  * local path, then its logical path mapped onto the local library roots, then a search of year
  * folders under the roots. Disk access goes through two injected delegates, wrapped so that IO and
  * access errors count as a missing folder. The class also checks whether the roots exist and
- * recognises project folders inside a given path.
+ * recognises project folders inside a given path. Paths are accepted with either separator, and
+ * the paths it reads from the workspace report or builds from a given path come back with
+ * backslashes only.
  */
 namespace RenreTia.Projects.V2;
 
@@ -49,7 +51,11 @@
         if (ws?.IsUnavailable == true)
             return new ProjectLocation(null, false, ws.Url, LocationSource.None, archived);
 
-        var reported = ws?.LocalPath?.Trim().TrimEnd('\\', '/');
+        // The reported path is written with backslashes only, with doubled and trailing separators
+        // collapsed, so a path reported as "C:/SP/N/2021/321019 X/" is checked and returned as
+        // "C:\SP\N\2021\321019 X". A path made only of separators becomes empty and is skipped.
+        var reportedRaw = ws?.LocalPath?.Trim();
+        var reported = reportedRaw == null ? null : NormalizeSeparators(reportedRaw);
         if (!string.IsNullOrEmpty(reported) && SafeExists(reported))
             return new ProjectLocation(reported, true, ws?.Url, LocationSource.Workspace, archived);
 
@@ -133,7 +139,7 @@
             // The wildcard narrows the listing, and IsFolderFor then rejects names where the
             // number runs on into more digits.
             var folder = SafeEnumerate(yearDir, project.Number + "*")
-                .FirstOrDefault(d => IsFolderFor(Path.GetFileName(d), project.Number));
+                .FirstOrDefault(d => IsFolderFor(FolderName(d), project.Number));
             if (folder != null) { foundInArchive = archive; return folder; }
         }
         return null;
@@ -147,12 +153,14 @@
             : SafeExists(roots.Projects) && SafeExists(roots.Archive);
 
     /// <summary>
-    /// Returns the last two backslash-separated segments joined by '/': "C:\Root\2021\321019 X"
-    /// gives "2021/321019 X". A path with no backslash comes back unchanged.
+    /// Returns the last two path segments joined by '/': "C:\Root\2021\321019 X" gives
+    /// "2021/321019 X", and so does "C:/Root/2021/321019 X/". Both separators count, and doubled
+    /// or trailing separators leave no empty segments. A path with fewer than two segments comes
+    /// back unchanged.
     /// </summary>
     public static string YearAndFolder(string localPath)
     {
-        var parts = localPath.TrimEnd('\\').Split('\\');
+        var parts = Segments(localPath);
         return parts.Length < 2 ? localPath : $"{parts[^2]}/{parts[^1]}";
     }
 
@@ -167,13 +175,16 @@
         number = "";
         projectFolder = "";
         if (string.IsNullOrWhiteSpace(path)) return false;
-        var p = path.TrimEnd('\\');
+        // Both separators are accepted, in the path and in the configured roots, and doubled or
+        // trailing separators are ignored, so "C:/SP/N/2021/321019 X/Docs" is recognised like its
+        // backslash form.
+        var p = NormalizeSeparators(path);
 
         foreach (var root in new[] { roots.Projects, roots.Archive, roots.Offers })
         {
             // The appended backslash keeps a root from matching a sibling folder whose name only
             // starts with the root's name.
-            var rootPrefix = root.TrimEnd('\\') + "\\";
+            var rootPrefix = NormalizeSeparators(root) + "\\";
             if (!p.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) continue;
             var rest = p[rootPrefix.Length..].Split('\\');
             // Expects root\year\folder\…: the year segment is not checked, and the folder segment
@@ -182,7 +193,10 @@
             if (rest.Length >= 2 && ProjectNumbers.TryFind(rest[1], out var n) && IsFolderFor(rest[1], n))
             {
                 number = n;
-                projectFolder = Path.Combine(root, rest[0], rest[1]);
+                // Built from the normalised prefix so the folder is in backslash form whatever
+                // separators the root was configured with, and a drive root such as "C:\" keeps
+                // its backslash.
+                projectFolder = $"{rootPrefix}{rest[0]}\\{rest[1]}";
                 return true;
             }
         }
@@ -202,4 +216,33 @@
         try { return enumerateDirectories(dir, pattern).ToList(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
     }
+
+    private static readonly char[] Separators = ['\\', '/'];
+
+    private static bool IsSeparator(char c) => c is '\\' or '/';
+
+    // Splits on both separators and drops empty segments, so doubled and trailing separators and
+    // the leading pair of a UNC path leave no empty entries behind.
+    private static string[] Segments(string path)
+        => path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+    // Writes a path with backslashes only, collapses runs of separators and drops trailing ones.
+    // A leading pair is kept so "//server/share/x" stays the UNC path "\\server\share\x", and a
+    // single leading separator stays single. A path made only of separators gives "".
+    private static string NormalizeSeparators(string path)
+    {
+        var segments = Segments(path);
+        if (segments.Length == 0) return "";
+        var lead = path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]) ? @"\\"
+            : IsSeparator(path[0]) ? @"\" : "";
+        return lead + string.Join('\\', segments);
+    }
+
+    // The last segment of a path whichever separator it uses; Path.GetFileName only splits on the
+    // separators of the platform it runs on.
+    private static string FolderName(string path)
+    {
+        var segments = Segments(path);
+        return segments.Length == 0 ? "" : segments[^1];
+    }
 }
